The handling of the terminal's answer to a card void spells out the same work several times. The transaction log entry is written out in full four times, the slip text conversion twice, and the closing step that sets the terminal idle and reports the result three times. The copies already differ in small ways, so a new or corrected field is easily missed in one of them. Each of these steps should exist once, with logged values, slips and void results unchanged. A failed void should also write its result line to the debug log once, not twice.

The response handler for a terminal void has two routes. One serves terminal services that log and finish at once, the other waits for the operator to press the dialog button. Both need the same `CreateTransactionMatrixDto`, and each route writes it out twice: a short form when card data is withheld and a long form when it is available. That makes four initializers with the same fifteen or so base fields, and nothing ties them together.

The danger in that is drift, and it has begun. In the long form, one route sets `CardNumber` to `POSTerminalResponse.MaskedPan ?? string.Empty` and the other to plain `POSTerminalResponse.MaskedPan`. Today this is harmless, because the long form is only reached when `MaskedPan` is not null. Still, anyone comparing the two has to work that out, and the next difference may not be so innocent.

The four copies reduce to one rule. The base fields are always filled in, and `CardNumber` and `CardType` start out empty. If `cardDataRequired` is true or `MaskedPan` is null, that is the whole entry. Otherwise the number, account type, issuer, holder, expiry and the remaining card fields are put on top. I want the code to state exactly that, in a local function `CreateVoidTransactionMatrix` that both routes call.

I place it inside the response handler, just after `posPm` is looked up, because it needs the response, `dropDocNumber`, `posPm`, `posPayment` and `newInvoice`. The button handler is already a local function that captures the same things, so this follows the existing style. A class-level method would need five or six parameters for something only this handler uses.

One detail must survive the merge. The short form passes `IssuerId` straight into `IssuingBank`, whereas the long form falls back to an empty string. I keep that: the base entry takes the raw value and the card part sets it again with the fallback. Making both the same would look tidier, but it would change what is logged for a response without an issuer, and nobody has asked for that.

Two responses show the effect. With `cardDataRequired` false, `MaskedPan` null and `IssuerId` null, the present code logs an empty `CardNumber`, an empty `CardType` and a null `IssuingBank`, and leaves `PosPmHolderName` untouched. The new function returns early with just those values. With `MaskedPan` set to "xxxx1234", `AccountType` null and `IssuerId` null, the present code logs "xxxx1234", an empty card type and an empty issuing bank. The new one gives the same three values on either route.

Filling in the card fields after construction needs ordinary setters on the transfer object, where the initializers would also have accepted init-only ones. Plain setters are probably what it has, but that has to be checked. The alternative is one initializer with a conditional on every card field. That would force me to choose an explicit value for fields the short form leaves alone, and my choice might not match the type's own defaults. Assigning only in the card case avoids the question.

The immediate route builds its entry before it checks for success, and writes it only on success. I keep that order. Building it only after the check would save a little work on a failed void, but the entry looks up the invoice type with `Single`, which throws when there is no match. Moving the call would change when that happens, and it has no bearing on the duplication.

The slip conversion has the same trouble on a smaller scale. The customer slip and the merchant slip each contain the whole chain from code page 1250 through Latin-1 to UTF-8, guarded by `UseCodePageForPayments == 1`. A single `CreateVoidSlip` takes the text and returns the slip, converted or not. The merchant call keeps its `?? ""` and the customer call passes its text as it is, so a missing text behaves as it does now in both cases.

The last repeated step sets the terminal idle and then completes `completionSource`. The order matters, because whoever awaits the task must not resume while the terminal is still busy, and today that reason is written down at only one of the three places. `CompleteVoidAsync` holds the two calls in that order together with the explanation. The immediate route passes the comparison with `Successful`, and the button handler passes true or false.

The comment above the handler says that every path must end in `SetResult`. That remains the rule, but a reader should now learn that the usual way there is `CompleteVoidAsync`. The early failure return is the exception: it completes the task directly and does not set the terminal idle. I leave that return alone and let the comment mention it, since routing it through the shared step would add a terminal call that is not made today.

In the failure branch, the result line is written to the debug log twice with identical text. It also sits under a check that `ResultCode` is not `Successful`, although that branch is only entered in that case. For a declined void with reason "card removed", the present code logs two equal lines with that reason; the new code logs one. This is the only visible difference I intend. The text stays as it is, nested parentheses included, in case someone searches for it.

`ActionsOnVoidMessage` also takes `isVoid`, `cancelled` and `result`, and its only call passes `true, false, null!`. The outcome it acts on comes from `POSTerminalResponse`, so those arguments suggest a choice that does not exist. I drop them along with the repeated code. The function is local to the handler, so nothing elsewhere can depend on its signature. Components that receive `RegisterInvoiceViewModel` as a parameter see the same public members as before.

A test should feed both routes the same successful response and compare the logged entries field by field, once with a masked number and once without, including a null issuer in each case. It should check that a slip with characters outside ASCII comes out the same for customer and merchant when the code page setting is 1, and is passed through untouched otherwise. For a failed void it should expect one result line, a call to `SetPosIdle` before the task completes, and a result of false.

@@ -81,9 +81,10 @@
 
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
-            // Runs once the terminal answers the void. Every path through it must end in SetResult
-            // on completionSource, because the outer method awaits that task and would otherwise
-            // never return.
+            // Runs once the terminal answers the void. Every path through it must complete
+            // completionSource, because the outer method awaits that task and would otherwise
+            // never return. CompleteVoidAsync does this; only the early-failure return calls
+            // SetResult directly.
             Action<POSTerminalResponseDto> voidResponseAction = async (POSTerminalResponseDto POSTerminalResponse) =>
             {
                 // The dialog command runs first, on every response, including the early-failure
@@ -115,188 +116,113 @@
                         f.Id.Equals(posPayment?.PaymentMethod))
                     .FirstOrDefault();
 
+                // Builds the transaction log entry for this void. Both terminal branches below use
+                // it, so a logged field is added or changed only here.
+                CreateTransactionMatrixDto CreateVoidTransactionMatrix()
+                {
+                    CreateTransactionMatrixDto transactionMatrix = new CreateTransactionMatrixDto()
+                    {
+                        InvoiceId = newInvoice.Id,
+                        InvoicePaymentId = posPayment.Id,
+                        ExternalTransactionId = POSTerminalResponse.TransactionId,
+                        TimTransactionId = POSTerminalResponse.TransactionId,
+                        StoreId = _envService.TerminalService.StoreId,
+                        PosId = _envService.TerminalService.TerminalId,
+                        DocumentNumber = newInvoice.DocumentNumber,
+                        FullDocumentNumber = newInvoice.FullDocumentNumber,
+                        InvoiceDate = newInvoice.IssueDate,
+                        PosPmDocNo = dropDocNumber,
+                        PosPmExternalCode = posPm?.Code,
+                        Amount = posPayment.Amount,
+                        CardNumber = string.Empty,
+                        CardType = string.Empty,
+                        IssuingBank = POSTerminalResponse.IssuerId,
+                        AcquiringBank = string.Empty,
+                        GivenCredit = posPayment.Amount,
+                        InvoiceType =
+                            _envService.CodeTableCacheService.InvoiceTypes
+                                .Single(s => s.Id.Equals(newInvoice.InvoiceType)).Code
+                    };
+
+                    // Without a masked PAN, or when card data is required, only the base fields
+                    // are logged and the card number and type stay empty.
+                    if (cardDataRequired || POSTerminalResponse.MaskedPan == null)
+                    {
+                        return transactionMatrix;
+                    }
+
+                    transactionMatrix.CardNumber = POSTerminalResponse.MaskedPan;
+                    transactionMatrix.CardType = POSTerminalResponse.AccountType ?? string.Empty;
+                    transactionMatrix.IssuingBank = POSTerminalResponse.IssuerId ?? string.Empty;
+                    transactionMatrix.PosPmHolderName = POSTerminalResponse.CardHolderName ?? string.Empty;
+                    transactionMatrix.PosPmAEC = POSTerminalResponse.ApplicationExpirationDate ?? string.Empty;
+                    transactionMatrix.PosPmAID = POSTerminalResponse.ApplicationIdentifier ?? string.Empty;
+                    transactionMatrix.PosPmPAN = POSTerminalResponse.PrimaryAccountNumber ?? string.Empty;
+                    transactionMatrix.PosPmSC = POSTerminalResponse.ServiceCode ?? string.Empty;
+                    transactionMatrix.PosPmCT = POSTerminalResponse.CardType;
+
+                    return transactionMatrix;
+                }
+
+                // With UseCodePageForPayments set to 1, the slip text is taken as Latin-1 bytes and
+                // converted from code page 1250 to Latin-1. It is then read back as UTF-8.
+                // GetEncoding(1250) on .NET needs the code-pages encoding provider to be registered.
+                SlipDto CreateVoidSlip(string slipText)
+                {
+                    if (_envService.CommonSettings.PosSettings.UseCodePageForPayments != 1)
+                    {
+                        return new SlipDto { Content = slipText };
+                    }
+
+                    var codepageEncoding = System.Text.Encoding.GetEncoding(1250);
+                    var isoEncoding = System.Text.Encoding.Latin1;
+                    byte[] slipBytes = System.Text.Encoding.Convert(codepageEncoding, isoEncoding, isoEncoding.GetBytes(slipText));
+                    return new SlipDto { Content = System.Text.Encoding.UTF8.GetString(slipBytes) };
+                }
+
+                // The terminal goes back to idle before the task completes, so the caller does
+                // not resume while the terminal is still busy.
+                async Task CompleteVoidAsync(bool isVoided)
+                {
+                    await _envService.TerminalService.SetPosIdle();
+                    completionSource.SetResult(isVoided);
+                }
+
                 // The mockup and SIX terminal services log the transaction and finish at once,
                 // with no printing and no dialog step. Every other terminal service waits for the
                 // dialog button below.
                 if (_envService.TerminalService is PosTerminalServiceMockup || _envService.TerminalService is PosTerminalServiceSix)
                 {
-                    CreateTransactionMatrixDto newTransactionMatrix;
-                    // Without a masked PAN, or when card data is required, only the base fields
-                    // are logged and the card number and type stay empty. The other branch adds
-                    // the holder, expiry, AID, PAN, service code and card type.
-                    if (cardDataRequired || POSTerminalResponse.MaskedPan == null)
-                    {
-                        newTransactionMatrix =
-                        new CreateTransactionMatrixDto()
-                        {
-                            InvoiceId = newInvoice.Id,
-                            InvoicePaymentId = posPayment.Id,
-                            ExternalTransactionId = POSTerminalResponse.TransactionId,
-                            TimTransactionId = POSTerminalResponse.TransactionId,
-                            StoreId = _envService.TerminalService.StoreId,
-                            PosId = _envService.TerminalService.TerminalId,
-                            DocumentNumber = newInvoice.DocumentNumber,
-                            FullDocumentNumber = newInvoice.FullDocumentNumber,
-                            InvoiceDate = newInvoice.IssueDate,
-                            PosPmDocNo = dropDocNumber,
-                            PosPmExternalCode = posPm?.Code,
-                            Amount = posPayment.Amount,
-                            CardNumber = string.Empty,
-                            CardType = string.Empty,
-                            IssuingBank = POSTerminalResponse.IssuerId,
-                            AcquiringBank = string.Empty,
-                            GivenCredit = posPayment.Amount,
-                            InvoiceType =
-                                _envService.CodeTableCacheService.InvoiceTypes.Single(s => s.Id.Equals(newInvoice.InvoiceType)).Code
-                        };
-                    }
-                    else
-                    {
-                        newTransactionMatrix =
-                        new CreateTransactionMatrixDto()
-                        {
-                            InvoiceId = newInvoice.Id,
-                            InvoicePaymentId = posPayment.Id,
-                            ExternalTransactionId = POSTerminalResponse.TransactionId,
-                            TimTransactionId = POSTerminalResponse.TransactionId,
-                            StoreId = _envService.TerminalService.StoreId,
-                            PosId = _envService.TerminalService.TerminalId,
-                            DocumentNumber = newInvoice.DocumentNumber,
-                            FullDocumentNumber = newInvoice.FullDocumentNumber,
-                            InvoiceDate = newInvoice.IssueDate,
-                            PosPmDocNo = dropDocNumber,
-                            PosPmExternalCode = posPm?.Code,
-                            Amount = posPayment.Amount,
-                            CardNumber = POSTerminalResponse.MaskedPan ?? string.Empty,
-                            CardType = POSTerminalResponse.AccountType ?? string.Empty,
-                            IssuingBank = POSTerminalResponse.IssuerId ?? string.Empty,
-                            AcquiringBank = string.Empty,
-                            GivenCredit = posPayment.Amount,
-                            InvoiceType =
-                                _envService.CodeTableCacheService.InvoiceTypes
-                                    .Single(s => s.Id.Equals(newInvoice.InvoiceType)).Code,
-                            PosPmHolderName = POSTerminalResponse.CardHolderName ?? string.Empty,
-                            PosPmAEC = POSTerminalResponse.ApplicationExpirationDate ?? string.Empty,
-                            PosPmAID = POSTerminalResponse.ApplicationIdentifier ?? string.Empty,
-                            PosPmPAN = POSTerminalResponse.PrimaryAccountNumber ?? string.Empty,
-                            PosPmSC = POSTerminalResponse.ServiceCode ?? string.Empty,
-                            PosPmCT = POSTerminalResponse.CardType
-                        };
-                    }
+                    CreateTransactionMatrixDto newTransactionMatrix = CreateVoidTransactionMatrix();
 
                     if (POSTerminalResponse.ResultCode == PosTerminalResultCode.Successful)
                     {
                         _envService.PayCenterService.PosTansactionLogCreate(newTransactionMatrix);
                     }
 
-                    // The terminal goes back to idle before the task completes, so the caller does
-                    // not resume while the terminal is still busy.
-                    await _envService.TerminalService.SetPosIdle();
-                    completionSource.SetResult(POSTerminalResponse.ResultCode == PosTerminalResultCode.Successful);
+                    await CompleteVoidAsync(POSTerminalResponse.ResultCode == PosTerminalResultCode.Successful);
                 }
                 else
                 {
                     // Deferred until the operator presses the dialog button wired up below. It
                     // prints the slips, logs the transaction on success and completes the task
                     // with the void result.
-                    async Task ActionsOnVoidMessage(bool isVoid, bool cancelled, object? result)
+                    async Task ActionsOnVoidMessage()
                     {
                         SlipDto? merchantSlip = null;
-                        SlipDto? customerSlip = new SlipDto { Content = POSTerminalResponse.CustomerSlip };
-
-                        if (_envService.CommonSettings.PosSettings.UseCodePageForPayments == 1)
-                        {
-                            // With UseCodePageForPayments set to 1, the slip text is taken as
-                            // Latin-1 bytes and converted from code page 1250 to Latin-1. It is
-                            // then read back as UTF-8. GetEncoding(1250) on .NET needs the
-                            // code-pages encoding provider to be registered.
-                            var codepageEncoding = System.Text.Encoding.GetEncoding(1250);
-                            var isoEncoding = System.Text.Encoding.Latin1;
-                            string posResponse = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(codepageEncoding, isoEncoding, isoEncoding.GetBytes(POSTerminalResponse.CustomerSlip)));
-                            customerSlip = new SlipDto { Content = posResponse };
-                        }
+                        SlipDto? customerSlip = CreateVoidSlip(POSTerminalResponse.CustomerSlip);
 
                         // A merchant slip exists only for the combined customer and merchant
                         // receipt type. It stays null otherwise, and that null decides between
                         // customer-only and combined printing further down.
                         if(POSTerminalResponse.TerminalCardslipType.Equals(TerminalCardslipType.CustomerAndMerchantReceipt)) 
                         {
-                            merchantSlip = new SlipDto { Content = POSTerminalResponse.MerchantSlip ?? "" };
-                            if (_envService.CommonSettings.PosSettings.UseCodePageForPayments == 1)
-                            {
-                                var codepageEncoding = System.Text.Encoding.GetEncoding(1250);
-                                var isoEncoding = System.Text.Encoding.Latin1;
-                                string posResponse = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(codepageEncoding, isoEncoding, isoEncoding.GetBytes(POSTerminalResponse.MerchantSlip ?? "")));
-                                merchantSlip = new SlipDto { Content = posResponse };
-                            }
+                            merchantSlip = CreateVoidSlip(POSTerminalResponse.MerchantSlip ?? "");
                         }
 
                         if (POSTerminalResponse.ResultCode == PosTerminalResultCode.Successful)
                         {
-                            if (cardDataRequired || POSTerminalResponse.MaskedPan == null)
-                            {
-                                CreateTransactionMatrixDto newTransactionMatrix = 
-                                new CreateTransactionMatrixDto()
-                                    {
-                                        InvoiceId = newInvoice.Id,
-                                        InvoicePaymentId = posPayment.Id,
-                                        ExternalTransactionId = POSTerminalResponse.TransactionId,
-                                        TimTransactionId = POSTerminalResponse.TransactionId,
-                                        StoreId = _envService.TerminalService.StoreId,
-                                        PosId = _envService.TerminalService.TerminalId,
-                                        DocumentNumber = newInvoice.DocumentNumber,
-                                        FullDocumentNumber = newInvoice.FullDocumentNumber,
-                                        InvoiceDate = newInvoice.IssueDate,
-                                        PosPmDocNo = dropDocNumber,
-                                        PosPmExternalCode = posPm?.Code,
-                                        Amount = posPayment.Amount,
-                                        CardNumber = string.Empty,
-                                        CardType = string.Empty,
-                                        IssuingBank = POSTerminalResponse.IssuerId,
-                                        AcquiringBank = string.Empty,
-                                        GivenCredit = posPayment.Amount,
-                                        InvoiceType =
-                                            _envService.CodeTableCacheService.InvoiceTypes.Single(s =>
-                                                s.Id.Equals(newInvoice.InvoiceType)).Code
-                                    };
-                                _envService.PayCenterService.PosTansactionLogCreate(newTransactionMatrix);
-                            }
-                            else
-                            {
-
-                                CreateTransactionMatrixDto newTransactionMatrix = 
-                                new CreateTransactionMatrixDto()
-                                        {
-                                            InvoiceId = newInvoice.Id,
-                                            InvoicePaymentId = posPayment.Id,
-                                            ExternalTransactionId = POSTerminalResponse.TransactionId,
-                                            TimTransactionId = POSTerminalResponse.TransactionId,
-                                            StoreId = _envService.TerminalService.StoreId,
-                                            PosId = _envService.TerminalService.TerminalId,
-                                            DocumentNumber = newInvoice.DocumentNumber,
-                                            FullDocumentNumber = newInvoice.FullDocumentNumber,
-                                            InvoiceDate = newInvoice.IssueDate,
-                                            PosPmDocNo = dropDocNumber,
-                                            PosPmExternalCode = posPm?.Code,
-                                            Amount = posPayment.Amount,
-                                            CardNumber = POSTerminalResponse.MaskedPan,
-                                            CardType = POSTerminalResponse.AccountType ?? string.Empty,
-                                            IssuingBank = POSTerminalResponse.IssuerId ?? string.Empty,
-                                            AcquiringBank = string.Empty,
-                                            GivenCredit = posPayment.Amount,
-                                            InvoiceType =
-                                                _envService.CodeTableCacheService.InvoiceTypes.Single(s =>
-                                                    s.Id.Equals(newInvoice.InvoiceType)).Code,
-                                            PosPmHolderName = POSTerminalResponse.CardHolderName ?? string.Empty,
-                                            PosPmAEC = POSTerminalResponse.ApplicationExpirationDate ?? string.Empty,
-                                            PosPmAID = POSTerminalResponse.ApplicationIdentifier ?? string.Empty,
-                                            PosPmPAN = POSTerminalResponse.PrimaryAccountNumber ?? string.Empty,
-                                            PosPmSC = POSTerminalResponse.ServiceCode ?? string.Empty,
-                                            PosPmCT = POSTerminalResponse.CardType
-                                        };
-
-                                _envService.PayCenterService.PosTansactionLogCreate(newTransactionMatrix);
-                            }
+                            _envService.PayCenterService.PosTansactionLogCreate(CreateVoidTransactionMatrix());
                             
                             // The slip number is stored on the change model passed in by the
                             // caller, so it is null whenever the response was not successful.
@@ -322,8 +248,7 @@
                             }
 
 
-                            await _envService.TerminalService.SetPosIdle();
-                            completionSource.SetResult(true);
+                            await CompleteVoidAsync(true);
                             
                         }
                         else
@@ -338,18 +263,11 @@
                             {
                                 _envService.LoggerService.LogDebugMessage(POSTerminalResponse.MerchantSlip, GetType());
                             }
-                            if (POSTerminalResponse.ResultCode != PosTerminalResultCode.Successful)
-                            {
-                                _envService.LoggerService.LogDebugMessage(
-                                    $"{POSTerminalResponse.ResultCodeName}({POSTerminalResponse.ResultCode} - {POSTerminalResponse.ResultReason}({POSTerminalResponse.ResultReasonCode}))",
-                                    GetType());
-                                _envService.LoggerService.LogDebugMessage(
-                                    $"{POSTerminalResponse.ResultCodeName}({POSTerminalResponse.ResultCode} - {POSTerminalResponse.ResultReason}({POSTerminalResponse.ResultReasonCode}))",
-                                    GetType());
-                            }
-
-                            await _envService.TerminalService.SetPosIdle();
-                            completionSource.SetResult(false);
+                            _envService.LoggerService.LogDebugMessage(
+                                $"{POSTerminalResponse.ResultCodeName}({POSTerminalResponse.ResultCode} - {POSTerminalResponse.ResultReason}({POSTerminalResponse.ResultReasonCode}))",
+                                GetType());
+
+                            await CompleteVoidAsync(false);
                         }
                     }
 
@@ -363,7 +281,7 @@
                     // waiting.
                     await dialog.SetButtonData(async (model) =>
                     {
-                        await ActionsOnVoidMessage(true, false, null!);
+                        await ActionsOnVoidMessage();
                         model.ExecuteCommand();
                     });
 
